The process-fork check judges an exit's authored start and its authored end in two near-identical blocks, with the same report opening and the same closing clause written out twice. A wording or rule fix to one can easily miss the other. State that rule once for both ends. Every report must keep its present text, rule, ids and order, and exits without authored sides must stay unreported.

For each forward exit of the source, the present code asks the same question twice. If FromSide is set, it must parse as a place and PlanPlace must map it on the source to Side.Bottom; if ToSide is set, it must parse and map on the edge's own target to Side.Top. Either failure is reported under ProcessForkOutsideProjection. The two reports share their opening, up to "authors its", and the whole closing clause about an authored side being the fork's own. The blocks are also tied together by the out variable side, which the first condition declares and the second reuses, so neither can be moved or read alone without a comment explaining it.

What really differs is small: the node the side is judged on, the place wanted there, and the middle of the sentence. I put the rule in one private method, ForkAuthoredSide, that takes those differences and owns the parse, the comparison and the report. The loop then asks it once for the start and once for the end, in the same order as now. A local function would also remove the repetition, but ProcessForkRebuild already carries a lot, and a named method beside it gives the rule a place of its own. I pass plain strings and not the edge, because the tree id, source, exit id, node and authored text are all the check needs.

The end being judged has to be told explicitly by a flag. It is tempting to infer it by comparing the node with the source, but an exit that returns to its own source has the same node at both ends, and its end would then be judged against Side.Bottom. The flag selects both the wanted place and the wording, so the two cannot drift apart. The condition is also turned round: the method returns early when nothing is authored, or when the text parses and maps to the wanted place. That is the exact negation of today's test, and side is still read only after a successful parse.

Take fork T, source A and exit e7 into B, with no authored start and an authored end of "nowhere", which I assume is not a place name. Today the first condition is false, the second fails its parse, and the report reads "fork T: the exit e7 of A authors its end at nowhere of B, which is not its target's flow-start place", followed by the closing clause. The new method returns at once for the start and builds that same sentence for the end, with T and e7 still passed as ids. With both sides null, neither version reports anything.

A test should pin the full text for a bad start and a bad end, since only the end names its node after the authored side. It should also cover one exit with both faults, start reported first, and a side that parses but maps to the wrong place. CrossRuns, which other parts of Run call, sits just below the new method and is untouched.

@@ -98,23 +98,10 @@
                     + " is labelled; the construction projection takes unlabelled members only",
                     tree, e.Id.Value);
 
-            // An authored start side must parse and map to the source's Bottom place; the out
-            // variable side is reused by the end-side check below.
-            if (e.FromSide is not null
-                && (!PlaceF32.TryParse(e.FromSide, out var side) || PlanPlace(source, side) != Side.Bottom))
-                Bad(ValidationRule.ProcessForkOutsideProjection,
-                    "fork " + tree + ": the exit " + e.Id.Value + " of " + source
-                    + " authors its start at " + e.FromSide + ", which is not its source's flow-end place"
-                    + "; an authored side is in the projection only where it is the fork's own", tree, e.Id.Value);
-
-            // The end side is judged against the edge's own target, which must map it to Top.
-            if (e.ToSide is not null
-                && (!PlaceF32.TryParse(e.ToSide, out side) || PlanPlace(e.To.Value, side) != Side.Top))
-                Bad(ValidationRule.ProcessForkOutsideProjection,
-                    "fork " + tree + ": the exit " + e.Id.Value + " of " + source
-                    + " authors its end at " + e.ToSide + " of " + e.To.Value
-                    + ", which is not its target's flow-start place"
-                    + "; an authored side is in the projection only where it is the fork's own", tree, e.Id.Value);
+            // The start side is judged against the source, the end side against the edge's own
+            // target.
+            ForkAuthoredSide(tree, source, e.Id.Value, source, e.FromSide, atEnd: false);
+            ForkAuthoredSide(tree, source, e.Id.Value, e.To.Value, e.ToSide, atEnd: true);
         }
 
         // A source missing from the request's nodes is reported the same way as one whose kind is
@@ -418,6 +405,24 @@
                 + "; a fork is one connected acyclic tree", tree);
 
         return info;
+    }
+
+    // Reports an exit whose authored side is not the fork's own place at that
+    // end: the source's Bottom at its start, its target's Top at its end.
+    private void ForkAuthoredSide(string tree, string source, string exit, string node, string? authored, bool atEnd)
+    {
+        // An exit that authors no side at this end is never at fault.
+        if (authored is null
+            || (PlaceF32.TryParse(authored, out var side)
+                && PlanPlace(node, side) == (atEnd ? Side.Top : Side.Bottom)))
+            return;
+
+        string fault = atEnd
+            ? "end at " + authored + " of " + node + ", which is not its target's flow-start place"
+            : "start at " + authored + ", which is not its source's flow-end place";
+        Bad(ValidationRule.ProcessForkOutsideProjection,
+            "fork " + tree + ": the exit " + exit + " of " + source + " authors its " + fault
+            + "; an authored side is in the projection only where it is the fork's own", tree, exit);
     }
 
     // The number of cross-flow runs in a polyline, or zero if any other run
